Suffix filters can only pick the parent, first or last knot of a result. Queries that need every other element, such as alternate table rows, cannot be written; today ":odd" or ":even" is rejected as a suffix, and even if it got through it would leave the list unchanged. Support ":odd" and ":even", counting positions from 1 like the ":eq" and ":gt" filters.

Suffixes are recognised in two layers. QEasySuffix accepts only the three alternatives in its Pattern and its anchored regex in LoadFrom and Parse: ":parent", ":first" and ":last", with optional whitespace after the colon. CaseSuffix then upper-cases the word after the colon and switches on ":PARENT", ":FIRST" and ":LAST". Any other word falls through and returns the input unchanged. So ":odd" fails both regexes, Parse returns null and LoadFrom returns false, and CaseSuffix on its own would hand the list back untouched. Selecting alternate knots is a natural thing to want from a query language that already has positional filters, and nothing here offers it.

The smallest fit is to treat ":odd" and ":even" as two more suffixes rather than as a new QEasy subclass. They take no argument, exactly like ":first" and ":last". CaseSuffix already strips the whitespace and upper-cases the word, so two more cases in its switch are enough. I add one static helper that walks the list in steps of two from a given start index, and call it with 0 for ":ODD" and 1 for ":EVEN". A separate class with its own Pattern would also mean teaching the tokenizer in OQuery about it. That tokenizer probably already builds on QEasySuffix.Pattern, so widening that constant is the lighter path. The anchored regex in LoadFrom and Parse must be widened the same way, otherwise the pattern would cut out a token that Parse then rejects.

Numbering needs a decision. The comments on QEasyEqual and QEasyGreater describe positions as 1-based ("eq(3) gives position 3 only"), so ":odd" means positions 1, 3, 5 and ":even" means 2, 4, 6. That is the reverse of zero-based conventions, and I note it in a comment next to the new cases so nobody "fixes" it later. QEasySuffix.Run still wraps the result in DelRepeat. That does not matter here, because the helper never adds a knot twice. The comment in CaseSuffix about unknown suffixes returning the input stays true.

Edge cases: an empty list gives an empty tree for both suffixes, since the loop bound is html.Count. A single knot gives that knot for ":odd" and nothing for ":even". Whitespace such as ": odd" works because both the QEasySuffix regex and the CaseSuffix match allow it, and case is ignored everywhere. The existing three suffixes keep their behaviour, because their alternatives and switch cases are unchanged.

Take five tag knots A..E and the suffix ":odd". Today QEasySuffix.Parse(":odd") returns null, and CaseSuffix(list, ":odd") returns all five knots. After the change, Parse returns a QEasySuffix, and Run gives A, C, E. ":even" gives B, D. On four knots, ":even" gives the 2nd and 4th. Tests should pin these lists down, along with the empty and single-knot cases, the ": Even" spelling with a space and mixed case, and that ":first" still yields only A.

@@ -312,10 +312,24 @@
 					return First(html);
 				case ":LAST":
 					return Last(html);
+				// Positions are 1-based like eq and gt: ":ODD" keeps 1, 3, 5... and ":EVEN"
+				// keeps 2, 4, 6...
+				case ":ODD":
+					return EveryOther(html, 0);
+				case ":EVEN":
+					return EveryOther(html, 1);
 			}
 
 			return html;
 
+		}
+
+		static public HTMLTree EveryOther(HTMLTree html, int start)
+		{
+			HTMLTree Ret=new HTMLTree();
+			// Takes the knot at index start and then every second knot after it.
+			for(int i=Math.Max(0, start);i<html.Count;i+=2) Ret.Add(html[i]);
+			return Ret;
 		}
 
 
@@ -572,7 +586,7 @@
 
 	public class QEasySuffix: QEasy
 	{
-		public const string Pattern=@"(:\s*parent|:\s*first|:\s*last)";
+		public const string Pattern=@"(:\s*parent|:\s*first|:\s*last|:\s*odd|:\s*even)";
 		public string suffix="";
 		public QEasySuffix()
 		{
@@ -584,7 +598,7 @@
 
 		public bool LoadFrom(string str)
 		{
-			if(Regex.IsMatch(str, @"^(:\s*parent|:\s*first|:\s*last)$", RegexOptions.IgnoreCase))
+			if(Regex.IsMatch(str, @"^(:\s*parent|:\s*first|:\s*last|:\s*odd|:\s*even)$", RegexOptions.IgnoreCase))
 			{
 				suffix=str;
 				return true;
@@ -594,7 +608,7 @@
 
 		public static QEasySuffix Parse(string str)
 		{
-			if(Regex.IsMatch(str, @"^(:\s*parent|:\s*first|:\s*last)$", RegexOptions.IgnoreCase))
+			if(Regex.IsMatch(str, @"^(:\s*parent|:\s*first|:\s*last|:\s*odd|:\s*even)$", RegexOptions.IgnoreCase))
 				return new QEasySuffix(str);
 			return null;
 		}
